The settings window lets a user open the language editor when their language is missing, but the language list in that window is only filled when the window opens. Someone who creates a translation and closes the editor still sees the old list, and has to close and reopen the settings to pick their new language. Please make the list bring itself up to date when an editor started from that window is closed. The language currently in use must stay the stored choice throughout, and closing the settings window while an editor is still running must remain harmless.

The constructor asks Settings.GetLanguages for an array, adds every entry to m_languageList and then selects Settings.Language. That is a one-time job. MissingLanguageClicked starts the editor with Process.Start and throws away the Process it gets back, so the window has no idea when the editor ends. The two halves of the feature never meet: the window sends the user off to make a translation, and then cannot show it.

The cure is to keep the returned Process, listen for its end, and fill the list again in the same way the constructor does. I want one filling routine for both moments, so FillLanguageList takes over the clearing, the adding and the selecting, and the constructor just calls it with Settings.GetLanguages(). OpenSettingsCommand builds a new SettingsView each time it opens the settings, so reopening is today's workaround, and a refill that shares the constructor's path should give the same list as that workaround.

I considered a file watcher on the translations, but these lines say nothing about where translations live; that knowledge probably belongs to Settings. Reloading whenever the window gets focus would also work, yet it would rebuild the list on every switch between windows, mostly for nothing. Waiting for the editor with WaitForExit would freeze the settings until the user finishes translating. The end of the process is the one precise signal at hand, and it costs nothing while the editor is open.

The real trap is the selection. Emptying a ComboBox that has a selected item raises SelectionChanged with SelectedItem being null, and the handler assigns (LanguageInfo)m_languageList.SelectedItem straight to Settings.Language. On first opening this hardly matters, because nothing is normally selected when the list is cleared. On a refill it would store null as the user's language. So a flag, m_fillingLanguages, is true while the items are cleared and added, and the handler returns at once when it is set.

I prefer the flag to a plain null test in the handler because it says what is going on: the selection vanished because the window is rebuilding its list, not because the user chose something. The flag goes back to false before the stored language is selected. That selection therefore still raises SelectionChanged when it matches an item, writes the same value back and sets the title, just as the constructor's comment describes it now.

Take a list holding English and German with German in use, and a user who adds French in the editor. Under the present lines the list still shows two entries after the editor closes, and French appears only in a newly opened window. Under the new lines the editor's exit leads to a fresh array of three, the list shows English, German and French, and Settings.Language is selected again, so German stays in use. This assumes that GetLanguages reads the translations afresh on each call, which still has to be checked in Settings.

Now suppose the user deletes German, the language in use, inside the editor. The refill leaves English alone in the list, and selecting Settings.Language finds no match, so nothing is selected and no event follows. Settings.Language keeps its German value, because the clearing was ignored by the handler. The constructor would leave the box in the same state for a stored language that is not offered, so I see no reason to invent a replacement choice here.

Matching the stored language against freshly loaded entries relies on how LanguageInfo compares. The constructor already relies on exactly that, so I add no matching rule of my own. I also do not promise that altered texts of the language in use take effect at once. That depends on which object Settings hands out, and the request is about what the list offers.

Process.Exited is raised on a thread pool thread, where touching the ComboBox would throw. The handler only posts to the window's Dispatcher, and EditorClosed does the work on the UI thread. I attach the handler before setting EnableRaisingEvents, so an editor that quits immediately is still noticed. Process.Start can return null when no new process is started, and WatchEditor simply leaves in that case. The existing catch around the launch keeps covering a missing executable, since the watching happens inside the same try.

Nothing stops a user from clicking twice and running two editors, and I leave that as it is. The running ones are kept in m_editors, and each exit triggers its own refill. When the window closes, OnClosed disposes the Process objects, which only releases the handles and lets the editors run on, and then empties the collection. A notice that was already queued at that moment fails the Remove test and ends there, so a closed window never rebuilds its list. An editor that outlives its window is not picked up by a later one, which matches the request for editors started from that window.

Reading the languages may fail, for example on a translation the editor left in a bad state. In the constructor such an exception surfaces to whoever opens the window, and that stays so. In EditorClosed it would surface out of a Dispatcher callback with no user action behind it, which could bring the program down. I catch it there, in keeping with how the launch already ignores failures. Because GetLanguages is evaluated before FillLanguageList begins, a failed read leaves the present entries and the selection untouched.

A test should pin down that a refill with a language selected never stores null, that a refill with an extra entry shows it and keeps the stored language selected, and that a refill lacking the stored language leaves Settings.Language alone. A manual check belongs beside those: start the editor, close the settings window first and the editor second, and see that nothing happens. The summary at the top of the file ends at launching the editor, so it needs a sentence about the list following the editor's exit.

@@ -3,7 +3,8 @@
  * writes user choices straight to static Settings members. Changing the language stores it and
  * retitles the window from App.CurrentLanguage. The update-check and software-rendering checkboxes
  * store their state on mouse down. Other handlers run a manual update check and launch a language
- * editor located next to the executable.
+ * editor located next to the executable. When an editor started from this window exits, the
+ * language list is filled again so that new translations can be chosen right away.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
   /// </summary>
   public partial class SettingsView : Window
   {
+    // Editors started from this window that have not been seen to exit. UI thread only.
+    private readonly List<Process> m_editors = new List<Process>();
+
+    // True while the language list is emptied and refilled. The selection is lost meanwhile and
+    // must not be stored as the chosen language.
+    private bool m_fillingLanguages;
+
     public SettingsView()
     {
       this.Owner = Application.Current.MainWindow;
       InitializeComponent();
 
-      m_languageList.Items.Clear(); //<-- Make sure we have no left over stuff in the combox
       Assembly assembly = Assembly.GetExecutingAssembly();
       // The shown year is 2010 plus the major version, so each major version step advances it by
       // one; the full version follows in brackets.
@@ -39,15 +46,7 @@
 
       m_version.Text = String.Format("{0} ({1})", year, App.GetVersion().ToString());
 
-      LanguageInfo[] langs = Settings.GetLanguages();
-      foreach (LanguageInfo info in langs)
-      {
-        m_languageList.Items.Add(info);
-      }
-
-      // Selecting the stored language here raises SelectionChanged if it matches a list item,
-      // which writes the same value back and sets the title.
-      m_languageList.SelectedItem = Settings.Language;
+      FillLanguageList(Settings.GetLanguages());
 
       DataContext = new Settings();
 
@@ -55,6 +54,12 @@
 
     private void m_languageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // Emptying the list for a refill drops the selection; that is not a choice by the user.
+      if (m_fillingLanguages)
+      {
+        return;
+      }
+
       this.Cursor = System.Windows.Input.Cursors.Wait;
 
       Settings.Language = (LanguageInfo)m_languageList.SelectedItem;
@@ -97,6 +102,55 @@
       RenderOptions.ProcessRenderMode = GraphicCheckbox.IsSelected ? RenderMode.SoftwareOnly : RenderMode.Default;
     }
 
+    private void FillLanguageList(LanguageInfo[] langs)
+    {
+      m_fillingLanguages = true;
+      m_languageList.Items.Clear(); //<-- Make sure we have no left over stuff in the combox
+      foreach (LanguageInfo info in langs)
+      {
+        m_languageList.Items.Add(info);
+      }
+      m_fillingLanguages = false;
+
+      // Selecting the stored language here raises SelectionChanged if it matches a list item,
+      // which writes the same value back and sets the title.
+      m_languageList.SelectedItem = Settings.Language;
+    }
+
+    private void WatchEditor(Process editor)
+    {
+      if (editor == null) return;
+
+      m_editors.Add(editor);
+      // Exited is raised on a thread pool thread, the list belongs to the UI thread.
+      editor.Exited += (sender, e) => Dispatcher.BeginInvoke(new Action(() => EditorClosed(editor)));
+      editor.EnableRaisingEvents = true;
+    }
+
+    private void EditorClosed(Process editor)
+    {
+      // Closing the window empties the collection, so a late notice ends here.
+      if (!m_editors.Remove(editor)) return;
+
+      editor.Dispose();
+      try
+      {
+        FillLanguageList(Settings.GetLanguages());
+      }
+      catch (Exception)
+      {
+        // Languages that cannot be read leave the present list in place.
+      }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // Disposing only stops the watching; the editors themselves keep running.
+      m_editors.ForEach(editor => editor.Dispose());
+      m_editors.Clear();
+      base.OnClosed(e);
+    }
+
     private void MissingLanguageClicked(object sender, MouseButtonEventArgs e)
     {
       Cursor = Cursors.Wait;
@@ -106,7 +160,7 @@
         // "default"; any failure is ignored and only the cursor is restored.
         string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)+"\\AbFlexTransEditor.exe";
  
-        Process.Start(path, "default");
+        WatchEditor(Process.Start(path, "default"));
       }
       catch (Exception)
       {}
